The header of this helper class says it offers byte and wide-character copy, move, compare and length routines, but only copy and move exist for wide characters. There is no way to compare two wide ranges, measure a wide string, test or order single wide characters, or convert between a wide character and the shared int type. Neither side can find a character in a range or fill a range with one character, and the byte side has no ordering for single characters or for ranges of different lengths. Please complete both character-trait sets so that wide and byte strings are handled the same way.

The byte side of this class is close to a full set of character traits. CompareBytes wraps memcmp, MeasureByteString wraps strlen, BytesEqual tests one character, ToCharFromInt and ToIntFromChar convert to and from the int type, and NormalizeIntType and GetEofValue handle the end-of-file marker. The wide side stops after copying: wmemcpy and wmemmove double the count into bytes, CopyWideChars and MoveWideChars add the zero-count short cut, and AssignWideChar copies one character. The header comment promises compare and length routines for wide characters, and today that promise is false.

Some operations are missing on both sides. Neither side can search a counted range for a character or fill a range with a single character. The byte side can test two characters for equality but cannot order them. CompareBytes only compares a common count, so a caller comparing two strings of different lengths has to work out the tie-break by hand every time.

The obvious shortcut for a wide compare would be to copy the trick wmemcpy uses and call CompareBytes with the count doubled. That is wrong for ordering. memcmp looks at bytes in address order, and on a little-endian machine the low byte of each char comes first. Compare 0x0100 with 0x00FF: memcmp first sees 0x00 against 0xFF and reports the first as smaller, although 0x0100 is the larger character. Doubling gives the right answer for copying and for equality, but not for order. So CompareWideChars walks the characters itself and stops at the first pair that differs. It returns -1 or 1 from a plain comparison of the two chars. Because C# char is unsigned, 0xFFFF sorts after 'a', the same unsigned view memcmp takes of bytes.

I use loops rather than new native imports. The only native string routines the class calls are memcpy, memmove, memcmp, strlen and strcmp, and adding wcslen or wmemcmp would need declarations elsewhere in the program. The loops are short, easy to read, and need no checks on interop signatures. Pointer indexing and pointer arithmetic with a ulong index are both legal in C#, so the size_t-style counts can be used directly.

MeasureWideString counts characters up to the first zero character. L"abc" gives 3 even though it takes 6 bytes before the terminator. That is the same unit wmemcpy and CopyWideChars take as a count, so a length from it can be passed straight on. An empty string gives 0 without a special branch, because the loop reads one character and stops.

For the int type I use int with the existing marker, not a separate wide type with its own marker. ToIntFromWideChar returns the char widened to int, which ranges from 0 to 65535 and can never equal the -1 from GetEofValue. That is the same guarantee ToIntFromChar gives through its cast to byte. So NormalizeIntType, IntsEqual and GetEofValue serve wide characters unchanged, and I don't need duplicates. ToWideCharFromInt keeps only the low 16 bits: 65 stays 65, and 65601 becomes 65. This mirrors how ToCharFromInt turns 300 into 44. I update the comments on NormalizeIntType and GetEofValue so they name the wide conversion as well, since the current GetEofValue comment only mentions ToIntFromChar.

WideCharsEqual and WideCharLessThan test single characters the way BytesEqual does, and they carry the same one-byte boolean marshalling. The new ByteLessThan needs care. Comparing the sbyte values directly would put 0x80 (-128) before 'a', which disagrees with memcmp inside CompareBytes. Casting both sides to byte keeps the per-character order and the range order consistent, so 0x80 sorts after 'a'.

FindByte and FindWideChar scan at most the given count and return the address of the first match, or null when there is none. A zero character inside the range is compared like any other and does not stop the search, because these are counted ranges, not terminated strings. With a zero count, the loop does not run and neither the range nor the sought character is read. That matches the zero-count rule the existing helpers follow, so callers may pass null pointers when the range is empty.

FillBytes and FillWideChars write one character into each slot and return the start. They take the character by value rather than through a pointer, because the value is copied into every slot and a pointer to it would add nothing. A zero count writes nothing and returns the pointer as given, null included. I don't use memset, because the class does not call it today, and a loop over a ulong count avoids the int and uint limits on the managed block-fill helpers.

CompareByteRanges and CompareWideRanges first compare the common prefix using the existing count-based routine. If the prefix differs, that result is returned as it is. So the byte version passes memcmp's sign through without narrowing it, and the wide version passes on the -1 or 1 from CompareWideChars. If the prefix matches, the shorter range sorts first. With "ab" against "abc", the prefix of two bytes compares equal and the result is -1. With "abd" against "abc", memcmp already reports a positive value at the third byte. Two empty ranges give 0, and no pointer is read, because the prefix count is 0 and CompareBytes short-cuts that case.

Existing callers are unaffected. No current method changes its signature or body. Only the comments on NormalizeIntType and GetEofValue, and the header, are reworded. The call that compares "abc" and "abd" over two bytes still returns 0, and AssignByte, BytesEqual and AssignWideChar still behave as before. The new names do not collide with anything in the partial class that I know of, though other partial parts of the class still have to be checked for clashes before this goes in.

Tests should pin down several cases. CompareWideChars on 0x0100 against 0x00FF must be positive, the case the doubled-byte shortcut would get wrong. MeasureWideString on an empty string and on "abc" should give 0 and 3. FindByte and FindWideChar should return null for a zero count with null pointers, and the first of two equal characters otherwise. A fill of three bytes must leave the fourth untouched. ByteLessThan should put 'a' before 0x80. ToWideCharFromInt should turn 65601 into 'A', and ToIntFromWideChar should turn 0xFFFF into 65535, which NormalizeIntType passes through unchanged. CompareByteRanges should give -1 for "ab" against "abc", 0 for two empty ranges, and a positive value for "abd" against "abc".

Last, the header comment is reworded to list find and fill and to say that both character kinds share one end-of-file marker. The description of the class then matches what it actually offers, rather than promising wide compare and length routines that do not exist.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over raw pointers that perform small native runtime operations: byte and
- * wide-character copy, move, compare and length routines, character-trait conversions, error
- * category and condition checks, teardown and assignment of iterators and containers, allocator
+ * wide-character copy, move, compare, length, find and fill routines, character-trait ordering
+ * and conversions sharing one end-of-file marker, error category and condition checks, teardown
+ * and assignment of iterators and containers, allocator
  * stubs, a 16-bit trait bitset and a stream open-mode translation. Teardown helpers cast self to
  * the next base type and call that type's destroy method, so a chain ends in calls such as
  * OrphanIterator, OrphanAllIterators, DestroyException or DestroyF8Exception. Assignment helpers
@@ -82,9 +83,94 @@
 		return wmemmove(_First1, _First2, _Count);
 	}
 
+	internal static unsafe int CompareWideChars(char* _First1, char* _First2, ulong _Count)
+	{
+		// Compares _Count characters in order and stops at the first pair that differs. As in
+		// CompareBytes, a zero count returns 0 and reads neither pointer. The count is not doubled
+		// into bytes as in wmemcpy, because a byte compare would order 0x0100 before 0x00FF on a
+		// little-endian machine.
+		for (ulong i = 0ul; i < _Count; i++)
+		{
+			if (_First1[i] != _First2[i])
+			{
+				// char is unsigned, so 0xFFFF sorts after 'a' rather than before it.
+				return _First1[i] < _First2[i] ? -1 : 1;
+			}
+		}
+		return 0;
+	}
+
+	internal static unsafe ulong MeasureWideString(char* _First)
+	{
+		// Counts characters, not bytes, up to the first zero character: L"abc" gives 3 although
+		// it occupies 6 bytes before the terminator. An empty string gives 0.
+		ulong length = 0ul;
+		while (_First[length] != '\0')
+		{
+			length++;
+		}
+		return length;
+	}
+
+	internal static unsafe int CompareWideRanges(char* _Left, ulong _LeftCount, char* _Right, ulong _RightCount)
+	{
+		// Compares the common prefix first; if it matches, the shorter range sorts first, so L"ab"
+		// against L"abc" gives -1. Two empty ranges give 0 without reading either pointer.
+		int result = CompareWideChars(_Left, _Right, _LeftCount < _RightCount ? _LeftCount : _RightCount);
+		if (result != 0)
+		{
+			return result;
+		}
+		if (_LeftCount < _RightCount)
+		{
+			return -1;
+		}
+		return _LeftCount > _RightCount ? 1 : 0;
+	}
+
 	internal static unsafe void AssignWideChar(char* _Left, char* _Right)
 	{
 		*_Left = *_Right;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool WideCharsEqual(char* _Left, char* _Right)
+	{
+		// Compares a single character at each address, like BytesEqual.
+		return *_Left == *_Right;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool WideCharLessThan(char* _Left, char* _Right)
+	{
+		// The same unsigned order CompareWideChars uses for each pair.
+		return *_Left < *_Right;
+	}
+
+	internal static unsafe char* FindWideChar(char* _First, ulong _Count, char* _Ch)
+	{
+		// Scans at most _Count characters and returns the address of the first one equal to *_Ch,
+		// or null when none matches. A zero character inside the range is compared like any
+		// other and does not end the search. A zero count reads neither pointer.
+		for (ulong i = 0ul; i < _Count; i++)
+		{
+			if (_First[i] == *_Ch)
+			{
+				return _First + i;
+			}
+		}
+		return null;
+	}
+
+	internal static unsafe char* FillWideChars(char* _First, ulong _Count, char _Ch)
+	{
+		// Writes _Ch into each of the _Count characters and returns _First; a zero count writes
+		// nothing, so _First may then be null.
+		for (ulong i = 0ul; i < _Count; i++)
+		{
+			_First[i] = _Ch;
+		}
+		return _First;
 	}
 
 	internal static unsafe int CompareBytes(sbyte* _First1, sbyte* _First2, ulong _Count)
@@ -109,6 +195,23 @@
 		return strlen(_First);
 	}
 
+	internal static unsafe int CompareByteRanges(sbyte* _Left, ulong _LeftCount, sbyte* _Right, ulong _RightCount)
+	{
+		// Compares the common prefix first and returns the memcmp sign if it differs; if it
+		// matches, the shorter range sorts first, so "ab" against "abc" gives -1 and "abd" against
+		// "abc" gives a positive value. Two empty ranges give 0 without reading either pointer.
+		int result = CompareBytes(_Left, _Right, _LeftCount < _RightCount ? _LeftCount : _RightCount);
+		if (result != 0)
+		{
+			return result;
+		}
+		if (_LeftCount < _RightCount)
+		{
+			return -1;
+		}
+		return _LeftCount > _RightCount ? 1 : 0;
+	}
+
 	internal static unsafe sbyte* CopyBytes(sbyte* _First1, sbyte* _First2, ulong _Count)
 	{
 		// A zero count returns _First1 without touching either pointer; nonzero counts copy _Count
@@ -130,6 +233,32 @@
 		return (sbyte*)memmove(_First1, _First2, _Count);
 	}
 
+	internal static unsafe sbyte* FindByte(sbyte* _First, ulong _Count, sbyte* _Ch)
+	{
+		// Scans at most _Count bytes and returns the address of the first one equal to *_Ch, or
+		// null when none matches. A zero byte inside the range does not end the search, and a
+		// zero count reads neither pointer.
+		for (ulong i = 0ul; i < _Count; i++)
+		{
+			if (_First[i] == *_Ch)
+			{
+				return _First + i;
+			}
+		}
+		return null;
+	}
+
+	internal static unsafe sbyte* FillBytes(sbyte* _First, ulong _Count, sbyte _Ch)
+	{
+		// Writes _Ch into each of the _Count bytes and returns _First; a zero count writes
+		// nothing, so _First may then be null.
+		for (ulong i = 0ul; i < _Count; i++)
+		{
+			_First[i] = _Ch;
+		}
+		return _First;
+	}
+
 	internal static unsafe void AssignByte(sbyte* _Left, sbyte* _Right)
 	{
 		*_Left = *_Right;
@@ -140,6 +269,14 @@
 	{
 		// Compares a single byte at each address, not whole strings.
 		return *_Left == *_Right;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool ByteLessThan(sbyte* _Left, sbyte* _Right)
+	{
+		// Orders as unsigned bytes, the same order memcmp gives CompareBytes: 0x80 sorts after
+		// 'a' here although as an sbyte it is -128.
+		return (byte)*_Left < (byte)*_Right;
 	}
 
 	internal static unsafe sbyte ToCharFromInt(int* _Meta)
@@ -156,6 +293,19 @@
 		return (byte)*_Ch;
 	}
 
+	internal static unsafe char ToWideCharFromInt(int* _Meta)
+	{
+		// Narrows the int to its low 16 bits: 65 stays 65, while 65601 becomes 65.
+		return (char)*_Meta;
+	}
+
+	internal static unsafe int ToIntFromWideChar(char* _Ch)
+	{
+		// char is already unsigned, so the result is 0 to 65535 and never equals GetEofValue; the
+		// same int type lets NormalizeIntType and IntsEqual serve wide characters too.
+		return *_Ch;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IntsEqual(int* _Left, int* _Right)
 	{
@@ -165,6 +315,7 @@
 	internal static unsafe int NormalizeIntType(int* _Meta)
 	{
 		// Any value other than the end-of-file marker passes through unchanged, e.g. 65 stays 65.
+		// Wide characters share this int type, so 65535 from ToIntFromWideChar also stays as it is.
 		if (*_Meta != GetEofValue())
 		{
 			return *_Meta;
@@ -176,8 +327,8 @@
 
 	internal static int GetEofValue()
 	{
-		// Fixed end-of-file marker; NormalizeIntType compares against it and ToIntFromChar never
-		// produces it.
+		// Fixed end-of-file marker shared by byte and wide characters; NormalizeIntType compares
+		// against it and neither ToIntFromChar nor ToIntFromWideChar produces it.
 		return -1;
 	}
 
